Subtask messages that arrive before the composite or parent task they belong to are lost. An added subtask whose composite is not held locally, or whose parent cannot be found, vanishes without a trace, and an update for a missing composite is only reported as an error. The local tree then lacks that branch even when the missing task arrives a moment later.

Such subtasks should turn up in the tree once their parent does, with the latest state received. Memory must stay bounded, any subtask given up on should be traced, and subtasks nobody has listed should still wait for listing.

The receiver builds the local task tree from messages, and it quietly assumes that a parent always arrives before its children. In the Add branch a composite task becomes a top-level entry, and any other task is handed to CreateOrUpdateSubtask only when origin, its composite, is not null. When origin is null nothing happens at all. When origin is there but the parent is not, the helper's return value is ignored, and the comment in that branch says as much: the subtask is dropped without a trace.

The Update branch has the same hole with a louder symptom. If origin is null it traces an error saying the task hasn't been found at the local collection, and then the message is gone. For a composite task that is reasonable, since there is no place to put it. For a subtask the message carries a whole task object, which is just what is needed to place it once its composite turns up.

Take a composite C that is held with an empty subtask list, and one batch with two Add messages: X at HierarchyLevel 2 with parent P, then P at level 1 with parent C. Today X is looked up first, P is nowhere in the tree, the result is thrown away and X is lost. P is then attached under C. Swap the two messages and X is at least searched for after P exists. The same two facts therefore give a different tree depending only on their order.

The remedy I want is to hold such a subtask and try it again, not to sort the batch. Sorting by HierarchyLevel would fix the example above, but it does nothing when P comes in a later call to ReceiveMessagesInternal, and it would change the order in which unrelated messages are applied. Holding covers both cases and leaves the processing order of messages alone.

Not every failed placement should be held, though. The helper also fails when a task's Subtasks is null, meaning its subtasks have not been listed yet, and those children are meant to be left for GetSubtasks. If I held them as well, a client that never lists subtasks would collect every one of them for nothing. So after a failed placement I ask a second question, in IsLeftForListing: did an unlisted task stop the search in a place where the parent may be?

That question has two positive answers at an unlisted task. Either it is the parent itself, or it sits at least two levels above the new task, so the parent could be somewhere below it. An unlisted sibling of the missing parent is neither: with a sibling at level 1 and X at level 2, 1 + 1 is not less than 2, so X is still held. This relies on levels rising by one per generation, which is probably so. If they did not, the worst result would be a subtask held or left needlessly, never one attached in the wrong place.

I could have made CreateOrUpdateSubtask report three outcomes instead of a bool. It recurses and stops at the first success, so an extra outcome has to be carried past the remaining branches without ending the search too early. Keeping it as it is and asking the second question separately is easier to follow. The price is a second walk of the listed subtasks, and only when placement has failed.

Retrying happens once, after the whole batch, in AttachHeldSubtasks. One pass is not enough, because a held task may itself be the parent of another held task that came earlier. The method therefore repeats while a pass settles at least one entry. Every repeated pass has removed something, so it ends. Running it at the end of each batch also picks up parents that entered the tree by some other route, such as a listing.

In the example the new lines hold X, attach P under C, and then try X again at the end of the batch. If P has a subtask list by then, X goes under it. If P's Subtasks is still null, IsLeftForListing finds that P is the parent and unlisted, and X is released to the next GetSubtasks. Which of the two a freshly created Task gives still has to be checked in its constructor, but either result is sound, and neither keeps X in memory for good.

The held copy must not go stale. Suppose X is held from an Add and an Update for X arrives while its composite is still missing: the newer task replaces the held one in its position, matched by ActivityId. A repeated Add leaves the held copy alone, since it might be older than an Update already taken in. When a held subtask is finally tried I pass add as true, so that a child which reached the tree by another route is not overwritten with older data.

There has to be a bound, because a composite may never arrive. I settle on 256 held subtasks. When a further distinct one comes in at that point, the oldest is traced as a warning with its task id and dropped. Dropping the oldest seems right, as its parent has had the longest chance to appear. The existing error for an update without a local composite keeps its text and still fires, since the statement remains true at that moment; the difference is that a subtask is then held.

Threading needs a little care. The latch is taken only for Add today, but the held list is now touched by Update too, so PlaceOrHoldSubtask and AttachHeldSubtasks both take it, and the comment on the field has to say so. The Add branch calls the former while already holding the latch, which is fine because C# locks are reentrant. origin is still resolved before the latch, so another thread may add the composite just after this one saw null. The subtask is then held, and this thread's own pass at the end of the batch looks the composite up afresh and places it.

For the rest of the program nothing has to move. Infrastructure constructs the receiver with itself and starts it, and the constructor and the return value of true stay as they are. What it would notice is subtasks appearing that used to be missing, plus the new warning when the bound is hit. I leave the composite Add as it is, so it still appends without looking at origin; that is a separate matter from message order.

Tests should pin the order cases first: child before parent within one batch, child before composite across two batches, and a grandchild, then a child, then the composite, which needs the repeated pass. Wherever the parent's list exists, the tree should match the one built from messages in natural order. Further cases are an Update replacing a held Add, a repeated Add not replacing it, a subtask of an unlisted parent not being held, and the 257th distinct held subtask pushing out the first with one warning.

@@ -4,8 +4,9 @@
  * resolves the composite root for each TaskMessage. On Add it creates a top-level task or hands
  * the task to CreateOrUpdateSubtask, and on Update it refreshes the composite or again defers to
  * CreateOrUpdateSubtask. That helper searches the already listed subtasks recursively for the
- * parent named by ParentActivityId and appends or refreshes the child there; the method returns
- * true after the batch.
+ * parent named by ParentActivityId and appends or refreshes the child there. A subtask that arrives
+ * before its composite or parent is held and tried again at the end of every batch; the method
+ * returns true after the batch.
  */
 namespace Jalderia.Sdk.Messaging
 {
@@ -20,11 +21,22 @@
     internal class TaskMessageReceiver : MessageReceiverHelper
     {
         /// <summary>
-        /// Taken only by the Add branch, so Add handling on this receiver runs one message at a
-        /// time across threads; Update does not take it.
+        /// Guards the held subtasks and the placing of subtasks, so Add handling, subtask updates
+        /// and the attaching of held subtasks run one at a time across threads; refreshing a
+        /// composite task does not take it.
         /// </summary>
         private readonly object latch = new object ();
         private int level;
+
+        /// <summary>
+        /// Most subtasks held at once; beyond it the oldest one is discarded.
+        /// </summary>
+        private const int MaxHeldSubtasks = 256;
+
+        /// <summary>
+        /// Subtasks whose composite or parent has not arrived yet, oldest first.
+        /// </summary>
+        private readonly List<Jalderia.ObjectModel.Task> heldSubtasks = new List<Jalderia.ObjectModel.Task>();
 
         protected static MessageFilter Filter
         {
@@ -96,12 +108,11 @@
                                 {
                                     this.Infrastructure.Tasks.AddInternal(new Task(this.Infrastructure, null, newTask));
                                 }
-                                else if (origin != null)
-                                {
-                                    // The return value is ignored, so a subtask whose parent
-                                    // cannot be placed, like one whose composite is missing, is
-                                    // dropped without a trace.
-                                    this.CreateOrUpdateSubtask(origin, newTask, true);
+                                else
+                                {
+                                    // A subtask whose composite or parent is missing is held
+                                    // until that task arrives.
+                                    this.PlaceOrHoldSubtask(origin, newTask, true);
                                 }
                             }
                             break;
@@ -113,6 +124,13 @@
                                     System.Diagnostics.TraceEventType.Error, 
                                     "cannot update task because task hasn't been found at local collection, task id:{0}",
                                     newTask.Id);
+
+                                // The message carries the latest state of the subtask, so it
+                                // waits for its composite like an added one.
+                                if (!newTask.Id.IsCompositeTask)
+                                {
+                                    this.PlaceOrHoldSubtask(null, newTask, false);
+                                }
                             }
                             else
                             {
@@ -125,14 +143,100 @@
                                 }
                                 else
                                 {
-                                    this.CreateOrUpdateSubtask(origin, newTask, false);
+                                    this.PlaceOrHoldSubtask(origin, newTask, false);
                                 }
                             }
                             break;
                     }
                 }
             }
+
+            this.AttachHeldSubtasks();
             return true;
+        }
+
+        /// <summary>
+        /// Places newTask beneath origin, or holds it when origin is null or the parent has not
+        /// arrived. A held subtask is replaced by a later update, but not by a repeated Add.
+        /// </summary>
+        private void PlaceOrHoldSubtask(Task origin, Jalderia.ObjectModel.Task newTask, bool add)
+        {
+            lock (this.latch)
+            {
+                if (origin != null
+                    && (this.CreateOrUpdateSubtask(origin, newTask, add) || IsLeftForListing(origin, newTask)))
+                {
+                    return;
+                }
+
+                int index = this.heldSubtasks.FindIndex(t => t.Id.ActivityId == newTask.Id.ActivityId);
+                if (index >= 0)
+                {
+                    if (!add)
+                    {
+                        this.heldSubtasks[index] = newTask;
+                    }
+                    return;
+                }
+
+                if (this.heldSubtasks.Count >= MaxHeldSubtasks)
+                {
+                    TraceSourceExtension.TraceMessage(
+                        Infrastructure.TraceSource,
+                        System.Diagnostics.TraceEventType.Warning,
+                        "discarding held subtask because its parent task hasn't arrived, task id:{0}",
+                        this.heldSubtasks[0].Id);
+                    this.heldSubtasks.RemoveAt(0);
+                }
+
+                this.heldSubtasks.Add(newTask);
+            }
+        }
+
+        /// <summary>
+        /// Tries every held subtask again and forgets those that were placed or are left for
+        /// listing.
+        /// </summary>
+        private void AttachHeldSubtasks()
+        {
+            lock (this.latch)
+            {
+                // A held subtask can be the parent of one held before it, so the pass is repeated
+                // for as long as it settles something.
+                bool settled = this.heldSubtasks.Count > 0;
+                while (settled)
+                {
+                    settled = false;
+                    foreach (Jalderia.ObjectModel.Task held in this.heldSubtasks.ToList())
+                    {
+                        Task origin = this.Infrastructure.Tasks.FirstOrDefault(t => t.ActivityId == held.Id.CompositeActivityId);
+
+                        // Placed as an Add, so a child that is already in the tree is not
+                        // overwritten with older data.
+                        if (origin != null
+                            && (this.CreateOrUpdateSubtask(origin, held, true) || IsLeftForListing(origin, held)))
+                        {
+                            this.heldSubtasks.Remove(held);
+                            settled = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells, after a failed placement, whether the parent of newTask is or may be below a
+        /// task whose subtasks are not listed yet; the next GetSubtasks then brings newTask.
+        /// </summary>
+        private static bool IsLeftForListing(Task task, Jalderia.ObjectModel.Task newTask)
+        {
+            if (task.Subtasks == null)
+            {
+                return task.ActivityId == newTask.Id.ParentActivityId
+                    || task.HierarchyLevel + 1 < newTask.Id.HierarchyLevel;
+            }
+
+            return task.Subtasks.Any(t => t.HierarchyLevel < newTask.Id.HierarchyLevel && IsLeftForListing(t, newTask));
         }
 
         /// <summary>
